Stack-include filters let through calls they should exclude. The filter list is split on semicolons as it stands, so a trailing or doubled semicolon yields an empty filter, and an empty filter matches every stack. The filters are also tested against the whole current stack trace, including the recorder's own frames, so a filter that names the recorder's namespace matches every time. On top of that, the substring test is culture-sensitive. Stack-include filtering should record a call only when one of the configured filters actually appears among the frames that called into the recorder.

When stack-include filtering is on and the native side returns a filter list for a method, GetExcludeInfo splits that list on ';' and stores the pieces as _stackIncludeFilters. It sets _isStackInclude when the array is not empty. ShouldExcludeRecord then reads System.Environment.StackTrace and walks the filters. The first filter for which currentStackTrace.IndexOf(stackInclude) is above -1 makes the call recorded. If none matches, the call is excluded and, at debug level, the trace is logged.

The first weakness is the split. String.Split(';') keeps empty entries, so "Shop.Orders.Submit;" becomes two filters, "Shop.Orders.Submit" and "". IndexOf with an empty string returns 0 for any text, so the empty filter always matches. Under the present lines that method is recorded on every call, whatever the stack holds. The one real filter in the list is silently ignored. A trailing semicolon is an easy thing to leave in a list that is built up by hand, and nothing tells the user that the filter has stopped doing anything. Surrounding spaces are kept too. A filter written as "Submit " never matches a frame line, because the frame's name is followed by a parenthesis.

The second weakness is the text the filters run against. The comment above the stack read says so itself: Environment.StackTrace lists every frame of the current thread, including this helper's own and the hook's. The top lines are therefore the runtime's stack-trace property and GetStackTrace, then FilterHelper.ShouldExcludeRecord, then the hook that called it. The hook is GenericHook, which probably sits in the same EvnoVex namespace. A filter such as "EvnoVex" or "ShouldExcludeRecord" is always satisfied by those lines, so it works as "record everything" instead of narrowing anything. A filter can only mean something when it is matched against the frames that led to the hooked call.

The third weakness is the comparison. IndexOf(String) with no comparison argument is a linguistic, culture-sensitive search. The comment claims a case-sensitive substring test, and the filters are identifiers, not prose. An ordinal search is what the comment already describes, and its result does not depend on the thread's culture.

All three lead to the same symptom: a stack-include filter that records calls it was set up to drop. So I treat them as one fix to how filters are parsed and matched, and I leave the caching, the total-exclusion path and the native calls alone.

For parsing, I move the split into a small private method that trims each piece and drops the empty ones. It collects them in an ArrayList, which System.Collections already brings in and which fits the Hashtable-era style of the file, and returns a String[]. GetExcludeInfo keeps its Length > 0 check, so a list with no real entry now leaves _isStackInclude false. That matters for the edge cases. A list of "" or ";" used to produce only empty filters, and those always matched, so the method was always recorded. With no stack-include flag the method is still always recorded, so that outcome does not change. The comment that says Split always sets _isStackInclude becomes false and has to be rewritten. A null list still skips the block entirely, as before.

For the trace, I considered building my own text from System.Diagnostics.StackTrace frames and skipping frames by declaring type. That would change the format the filters are written against, for example parameter lists and spacing, and existing filters could stop matching. Instead I keep the Environment.StackTrace text exactly and cut only its leading lines. A second private method walks the text line by line on '\n'. It returns the substring from the first non-blank line that is not a recorder frame. If every line belongs to the recorder it returns String.Empty, and then no filter matches and the call is excluded, which is the honest answer. Only leading lines are dropped. A user frame further down that happens to pass through the recorder again is kept, because it really is part of the caller's stack.

To decide what a recorder frame is, I hold two markers in a static readonly array. One is a space followed by typeof(Environment).FullName and a dot, and the other is a space followed by typeof(FilterHelper).Namespace and a dot. Frame lines read as a word such as "at", a space, and then the qualified method name. The word can be localized, so I do not test it. Requiring the space before the namespace keeps a user namespace like MyEvnoVex from being taken for the recorder. Taking the names from typeof instead of string literals keeps the markers right if the type is renamed. Field initializers run before the static constructor body, so the array is ready by the first call.

In ShouldExcludeRecord I keep currentStackTrace as the full text, derive the caller part from it, and match against the caller part with StringComparison.Ordinal. The debug message still logs the full currentStackTrace, so its text does not change. The message for the stack-include exclusion, the message for total exclusion and the return value's meaning all stay as they are. The file header says the helper checks the live stack trace, and I adjust that sentence so it says only the caller's frames are checked.

Worked example one: the filter list is "Shop.Orders.Submit;" and the stack, below the recorder frames, shows Shop.Cart.Checkout. Today the filters are "Shop.Orders.Submit" and "", the empty one matches at 0, ShouldRecord is true and ShouldExcludeRecord returns false. With the fix the only filter is "Shop.Orders.Submit". It does not occur in the caller part, so ShouldRecord stays false and the method returns true, meaning excluded. If Shop.Orders.Submit were on the stack, the method would return false as before.

Worked example two: the filter list is "EvnoVex", and no user frame contains that text. Today the line for EvnoVex.FilterHelper.ShouldExcludeRecord contains it, so every call is recorded. With the fix the leading lines for System.Environment, FilterHelper and, probably, GenericHook are cut off. The remaining text lacks the filter, so the call is excluded. Whether GenericHook really lives in the EvnoVex namespace still has to be checked. If it does not, its frame stays in the caller part, as it does today, and only the helper's own frames are skipped.

The parsed array is built once per name inside the synchronized GetExcludeInfo and cached in the struct. Unboxing copies the struct but shares the array reference, and nothing writes to the array after parsing, so sharing it across threads is safe. The cost per hooked call grows by one scan over the leading lines of the trace, which is small next to producing Environment.StackTrace in the first place.

Tests should pin down several cases. Parsing "A; B;;" should give exactly "A" and "B", and "" and ";" should give no filters and leave _isStackInclude false. Cutting a trace should skip leading lines containing " System.Environment." or " EvnoVex." and keep everything from the first other frame onward, including later recorder frames. A trace made only of recorder frames should give an empty caller part. A namespace such as MyEvnoVex should not be mistaken for the recorder. At the level of ShouldExcludeRecord, a stack-include method whose only match lies in the recorder frames should now be excluded.

@@ -2,8 +2,9 @@
  * Decides per method, by its full name, whether a hooked call should be left out of recording. The
  * rules come from a native filter library, and each method's answer is cached. ShouldExcludeRecord
  * is the entry point. It takes the cached ExcludeInfo from GetExcludeInfo, which asks the native
- * side once per name. It then either excludes the call outright or checks the live stack trace
- * against the method's stack-include filters. The static constructor reads once whether
+ * side once per name. It then either excludes the call outright or checks the caller frames of
+ * the live stack trace, below the recorder's own, against the method's stack-include filters. The
+ * static constructor reads once whether
  * stack-include filtering is on and whether debug logging is enabled, so later changes to either
  * setting are not seen.
  */
@@ -51,6 +52,17 @@
         // log level debug is used by log helper
         static bool _isDebugLevel = false;
 
+        /// <summary>
+        /// A stack trace line belongs to the runtime's stack trace call or to the recorder itself
+        /// when it contains one of these markers. The leading space keeps a namespace that merely
+        /// ends with the recorder's name from matching.
+        /// </summary>
+        static readonly String[] _recorderFrameMarkers = new String[]
+        {
+            " " + typeof(Environment).FullName + ".",
+            " " + typeof(FilterHelper).Namespace + "."
+        };
+
         public static bool ShouldExcludeRecord(String methodFullName)
         {
 
@@ -70,14 +82,16 @@
                 ShouldRecord = false;
 
                 // Environment.StackTrace lists every frame of the current thread, including this
-                // helper's own and the hook's.
+                // helper's own and the hook's. Filters are matched only against the frames below
+                // those, so a filter naming the recorder itself cannot match every call.
                 String currentStackTrace = System.Environment.StackTrace;
+                String callerStackTrace = GetCallerStackTrace(currentStackTrace);
 
                 foreach (String stackInclude in excludeInfo._stackIncludeFilters)
                 {
-                    // This is a case-sensitive substring test, and one hit among the filters is
-                    // enough to record the call.
-                    if (currentStackTrace.IndexOf(stackInclude) > -1)
+                    // This is a case-sensitive, culture-independent substring test, and one hit
+                    // among the filters is enough to record the call.
+                    if (callerStackTrace.IndexOf(stackInclude, StringComparison.Ordinal) > -1)
                     {
                         ShouldRecord = true;
                         break;
@@ -127,9 +141,10 @@
                 String filterList = GetStackIncludeFilter(methodFullName);
                 if (filterList != null)
                 {
-                    // Split always returns at least one element, so any non-null list sets
-                    // _isStackInclude. For example, "A;B" gives the filters "A" and "B".
-                    excludeInfo._stackIncludeFilters = filterList.Split(';');
+                    // Entries are trimmed and empty ones dropped, so "A; B;" gives the filters "A"
+                    // and "B". A list with no real entry leaves _isStackInclude unset, and the
+                    // method is then always recorded, as an empty entry used to make it.
+                    excludeInfo._stackIncludeFilters = ParseStackIncludeFilters(filterList);
                     
                     if (excludeInfo._stackIncludeFilters.Length > 0)
                     {
@@ -144,5 +159,70 @@
 
             return excludeInfo;
         }
+
+        /// <summary>
+        /// Splits a semicolon separated filter list, trims each entry and drops empty ones, since
+        /// an empty filter would match any stack trace.
+        /// </summary>
+        private static String[] ParseStackIncludeFilters(String filterList)
+        {
+            String[] parts = filterList.Split(';');
+            ArrayList filters = new ArrayList(parts.Length);
+
+            foreach (String part in parts)
+            {
+                String filter = part.Trim();
+                if (filter.Length > 0)
+                {
+                    filters.Add(filter);
+                }
+            }
+
+            return (String[])filters.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Returns the stack trace text from the first frame that belongs neither to the runtime's
+        /// stack trace call nor to the recorder. Only leading frames are skipped; returns an empty
+        /// string when every frame belongs to the recorder.
+        /// </summary>
+        private static String GetCallerStackTrace(String fullStackTrace)
+        {
+            int lineStart = 0;
+
+            while (lineStart < fullStackTrace.Length)
+            {
+                int lineEnd = fullStackTrace.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = fullStackTrace.Length;
+                }
+
+                String line = fullStackTrace.Substring(lineStart, lineEnd - lineStart);
+                if (line.Trim().Length > 0 && !IsRecorderFrame(line))
+                {
+                    // first frame that belongs to the caller
+                    return fullStackTrace.Substring(lineStart);
+                }
+
+                lineStart = lineEnd + 1;
+            }
+
+            // every frame belongs to the runtime call or to the recorder
+            return String.Empty;
+        }
+
+        private static bool IsRecorderFrame(String stackTraceLine)
+        {
+            foreach (String marker in _recorderFrameMarkers)
+            {
+                if (stackTraceLine.IndexOf(marker, StringComparison.Ordinal) > -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
